A bitmap can only be written and read as one whole text. There is no way to write just a stretch of its regions, and reading a second text into an object that already holds regions throws. Anyone who wants to send or store a long bitmap in smaller parts has to build and join the region lists by hand.

Please let a bitmap be written a limited number of regions at a time, and let such parts be read one after another into the same object. Each part should be an ordinary bitmap text. Existing reading and writing must behave exactly as today.

The text form is simple: '<', then '[', then each region's own text, then ']' and '>', with an empty list written as <[]>. Serialize takes only a StreamWriter, so the caller has no say in how much of the list goes out. On the reading side, the check on BitmapRegions.Count throws a FormatException with the text "BitmapRegions is not empty" as soon as the object already holds a region. Together these two facts mean that one object corresponds to exactly one text, however long the list is.

Nothing in the form itself demands that. Regions are written one after another inside the brackets, and a shorter list is just as valid as a longer one. So a part of a bitmap can be a bitmap text in its own right, and I need no new marker, no part number and no header. That matters because stored text and existing readers must keep working: a reader that only knows the plain Deserialize can still take any single part into a fresh object.

For writing, I want a method that takes a start index and a maximum, and returns how many regions it writes. An exact count is the obvious alternative, but then every caller has to work out the short last part. With a maximum, the method does that sum with Math.Min, and the returned number is what the caller adds to its index. I call it SerializePiece rather than adding another Serialize overload, because its result is deliberately incomplete and the name should say so.

Inside, I take the wanted stretch with GetRange, wrap it in a temporary Bitmap_SR through the constructor that stores a list as given, and call Serialize on that. The other route is to give the writing loop its own bounds and have Serialize pass the full range. That works too, but it disturbs the method every present caller depends on for no gain in behaviour. GetRange copies references only, so the cost is a small list per part, and the text form stays defined in one place.

Take five regions and a maximum of two. Today the only possible output is a single text with all five. With the new method, index 0 writes two regions and returns 2, index 2 writes two and returns 2, and index 4 writes one and returns 1, which brings the index to 5, the end of the list. The output is three complete texts in a row. Joining them gives the regions in their original order, which matters because comparison and hashing both walk the list in order.

The argument limits need some care. A start index equal to the count is allowed and writes <[]> with a result of 0, so an empty bitmap can go through the same loop as any other. A negative index, or one past the count, throws ArgumentOutOfRangeException. So does a maximum below 1, because a part that can never hold a region would leave a caller's loop standing still. Both checks come before anything reaches the writer, so a bad argument leaves no half-written text behind.

For reading, the simplest idea is to drop the emptiness check, but that changes what Deserialize does on a filled object, and some code may rely on the exception. I keep that contract and add DeserializeAppend beside it, with the same end-character parameter. The shared reading moves into a private helper that fills whichever list it is handed. Deserialize hands over the object's own list, so the check still looks at the same list, at the same moment, with the same message.

Appending hands over a new list instead and copies it across with AddRange only after the helper returns true. This is deliberate. The present loop adds each region to BitmapRegions as soon as it is read, so a text that breaks halfway leaves the regions read so far in the object. For a fresh instance that is tolerable, since the caller most likely throws it away. For an object that already holds good parts it would mix in a fragment, so a failed append must leave the list as it was. I leave the plain read's behaviour on failure alone.

A concrete case: an object holds two regions and the stream holds a text with one more. Deserialize reads the '<', finds a count of 2 and throws, and it keeps doing so. DeserializeAppend reads the same text into its empty list, appends it, returns true, and the count becomes 3 with the new region last. If the text is <[]>, it also returns true and the count stays 2. If the next character is the end character, it returns false and adds nothing. An empty part and the end of the parts are therefore distinct, and a caller can loop until it gets false.

Existing users should notice nothing. GetBackupCbtRsp_SR serializes its bitmap whole and reads it back into a new Bitmap_SR with '*' as the end character, and both calls keep their signatures and results. One thing to remember is that the second constructor keeps the caller's own list, so appending also grows that list, just as Deserialize and SetRandom do. The comment on BitmapRegions names the methods that append, so it has to name the new one as well.

The comment above the emptiness check also needs rewording. It tells the reader to use a fresh instance, which stays right for Deserialize but is no longer the whole story once a filled object can take more. The header comment should mention the parts as well, since it is where the text form is explained.

A test should write a list of several regions in parts, read them back with repeated appends up to an end character, and require the result to equal the original. It should cover a list whose length is an exact multiple of the maximum, one that is not, and an empty one. It should also check that a malformed second part throws and leaves the first part's regions in place, that bad arguments write nothing, and that Deserialize on a filled object still throws its present message.

@@ -4,6 +4,9 @@
  * so an empty list becomes <[]>. Deserialize reads those markers back and relies on each region
  * returning false when it meets the closing ']'. CompareTo backs Equals, and GetHashCode walks the
  * same ordered list so that equal objects hash alike.
+ *
+ * A long list can also travel as several such texts. SerializePiece writes a stretch of the list
+ * in the form above, and DeserializeAppend adds the regions of one text to those already held.
  */
 using System;
 using ValriTro.Serialization;
@@ -16,8 +19,8 @@
     public class Bitmap_SR : BaseSerializable
     {
         /// <summary>
-        /// Deserialize and SetRandom append to this list. The second constructor stores the
-        /// caller's list reference as given.
+        /// Deserialize, DeserializeAppend and SetRandom append to this list. The second constructor
+        /// stores the caller's list reference as given.
         /// </summary>
         public List<BitmapRegion_SR> BitmapRegions { get; protected set; }    
 
@@ -30,6 +33,30 @@
             BitmapRegions = bitmapRegions;
         }
         
+        /// <summary>
+        /// Writes at most maxRegions regions, starting at index firstRegion, in the same form that
+        /// Serialize uses for the whole list, and returns how many were written. The last piece may
+        /// be shorter than maxRegions. A piece that starts at the end of the list is the empty
+        /// &lt;[]&gt; and returns 0. Nothing is written when an argument is out of range.
+        /// </summary>
+        public int SerializePiece(System.IO.StreamWriter s, int firstRegion, int maxRegions)
+        {
+            if (firstRegion < 0 || firstRegion > BitmapRegions.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("firstRegion");
+            }
+            // A piece without room for a region would never move a caller's loop forward.
+            if (maxRegions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRegions");
+            }
+
+            int count = Math.Min(maxRegions, BitmapRegions.Count - firstRegion);
+            // Going through Serialize keeps the text form defined in one place.
+            new Bitmap_SR(BitmapRegions.GetRange(firstRegion, count)).Serialize(s);
+            return count;
+        }
+
         public override void Serialize(System.IO.StreamWriter s)
         {
             s.Write("<");              
@@ -53,6 +80,34 @@
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
+            return ReadRegions(s, containerEndChar, BitmapRegions);
+        }
+
+        /// <summary>
+        /// Reads one more text in the same form and appends its regions after those already in the
+        /// list, so a bitmap written by repeated SerializePiece calls can be put back together.
+        /// Returns false, and adds nothing, when the first character equals containerEndChar. When
+        /// reading throws, the list keeps exactly what it had before.
+        /// </summary>
+        public bool DeserializeAppend(System.IO.StreamReader s, char containerEndChar)
+        {
+            // The piece is collected apart, so a broken text never leaves some of its regions behind.
+            List<BitmapRegion_SR> piece = new List<BitmapRegion_SR>();
+            if (ReadRegions(s, containerEndChar, piece) == false)
+            {
+                return false;
+            }
+            BitmapRegions.AddRange(piece);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bracketed text into regions, which has to be empty. Deserialize hands in the
+        /// object's own list, DeserializeAppend a new one.
+        /// </summary>
+        private static bool ReadRegions(System.IO.StreamReader s, char containerEndChar,
+            List<BitmapRegion_SR> regions)
+        {
             char[] classStarts = new char[2];
             s.Read(classStarts, 0, 1);
             if (classStarts[0] == containerEndChar)
@@ -64,9 +119,10 @@
                 throw new System.FormatException("class serialization does not start with '<'");
             }
 
-            // Deserialize only fills an empty list, so call it on a fresh instance; calling it
-            // again on a filled object throws.
-            if (BitmapRegions.Count > 0) throw new System.FormatException("BitmapRegions is not empty");
+            // One text always goes into an empty list. For Deserialize that is the object's own
+            // list, so calling it again on a filled object throws; DeserializeAppend is the way to
+            // add to a filled object.
+            if (regions.Count > 0) throw new System.FormatException("BitmapRegions is not empty");
             s.Read(classStarts, 0, 1);
             if (classStarts[0] != '[')
             {
@@ -81,7 +137,7 @@
                 bool added = bitmapRegion.Deserialize(s, ']');
                 if (added)
                 {
-                    BitmapRegions.Add(bitmapRegion);
+                    regions.Add(bitmapRegion);
                 }
                 else
                 {
